The loading panel's visibility does not match the work behind it. If the action fails on a node, the panel stays on screen for good. If two runs overlap, the first to finish hides it while the other is still working. It should show exactly while work is outstanding, and failures should still reach the caller.

ProcessNodesAsync hides the panel with a plain statement after the await. When the action throws inside Task.Run, the await rethrows and that statement never executes, so the panel stays over its parent. The statement is also unconditional, so with two calls in flight on one control, whichever finishes first hides the panel for both. PartViewControl keeps a single loadingControl1 field, so any overlapping loads there share one panel. Whether they overlap in practice still has to be checked, but nothing in this method prevents it.

A finally block handles the failure and lets the exception continue to the caller, which a catch that swallowed it would not. On its own, though, it would still hide the panel too early during an overlap. I therefore count unfinished runs in activeRuns and hide only when the count returns to zero. Refusing a second call, or queueing it, would change what callers get today, and a boolean could not tell one remaining run from none. The increment sits directly before the try, so each one is paired with a decrement. The continuation after the await returns to the UI context when the method is called from there, so a plain int is enough.

Take three nodes with an action that throws on the second. At present the label is left at "1 / 3 items processed" and the panel remains visible. With the new lines the count goes from 1 to 0, the panel hides, and the same exception surfaces. Now take a run of 3 nodes overlapping one of 50. At present the panel disappears when the 3 are done. With the new lines the count drops from 2 to 1, the panel stays, and it hides when the 50 finish.

The label still shows whichever run reported last, and I leave that alone because it concerns the text, not the visibility. The header comment says the control hides once the work completes, so it needs to mention failure and other runs. Tests should pin down a throwing action, with both the hidden panel and the propagated exception, and two overlapping runs finishing in either order.

@@ -2,8 +2,8 @@
  * Shows a centered loading panel over its parent while a caller-supplied action is applied to each
  * node in a list on a thread-pool thread. ProcessNodesAsync makes the control visible, runs
  * ProcessNodes through Task.Run, updates the label from a Progress<int> counter, and hides itself
- * once the work completes. The control needs a Parent before the call, since the parent's width is
- * used for centering.
+ * once the work completes or fails, unless another run is still going. The control needs a Parent
+ * before the call, since the parent's width is used for centering.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label lblLoading;
+
+        // Number of ProcessNodesAsync calls still working. Only touched on the UI thread, so it
+        // needs no locking.
+        private int activeRuns;
 
         public string LoadingText
         {
@@ -53,9 +57,20 @@
             {
                 this.lblLoading.Text = $"{value} / {nodes.Count} items processed";
             });
-            await Task.Run(() => ProcessNodes(nodes, action, progress));
-
-            this.Visible = false;
+            this.activeRuns++;
+            try
+            {
+                await Task.Run(() => ProcessNodes(nodes, action, progress));
+            }
+            finally
+            {
+                // An overlapping run may still be working, so only the last one hides the panel.
+                this.activeRuns--;
+                if (this.activeRuns == 0)
+                {
+                    this.Visible = false;
+                }
+            }
         }
 
         private void ProcessNodes(List<Infragistics.Win.UltraWinTree.UltraTreeNode> nodes, Action<Infragistics.Win.UltraWinTree.UltraTreeNode> action, IProgress<int> progress)
